The waveform model can build and encode waveforms that the firmware block cannot faithfully hold, and nothing says so until something breaks. More than 100 steps fails deep inside Array.Copy with a message about array lengths. A short input block fails the same way. A step with zero time, potential and flags is silently dropped when read back. Any steps after an early LastStep flag are silently lost. Steps out of time order go through as they are.

Callers need a way to ask a waveform what is wrong with it before downloading it. Both conversions should fail with messages that say what is wrong.

The waveform class converts to and from a fixed firmware record: 64 bytes of name, 64 of description, 4 of mode, then room for s_MaxSteps steps of WaveformStep.Size bytes each. The format is strict, but the class never checks a waveform against it. It simply copies, and whatever does not fit either throws from the runtime or quietly changes shape on the way back.

The clearest case is ToBytes. It allocates exactly Size bytes and copies every step in waveform.Steps. Its own comment admits that more than 100 steps makes the copy run past the buffer and throw. Take 101 steps. The first 100 land in slots starting at byte 132. The 101st starts at 132 + 100 × WaveformStep.Size, which is exactly the end of the buffer. Array.Copy then throws an ArgumentException about the destination array not being long enough. That exception is correct in type but useless to whoever built the waveform from a step table.

FromBytes has the mirror problem. Its comment says a shorter input makes Array.Copy throw, and that is all the caller gets: an ArgumentException about the source array. Nothing says that a waveform block was expected or how many bytes it needed.

The quieter problems come from BytesToWaveformSteps. A step whose potential, flags and time are all zero is indistinguishable from an unused slot, so it is skipped on read-back. A step carrying WaveformStep.Flags.LastStep ends the scan, so any steps after it vanish. A waveform that hits either case can be downloaded without complaint, and the one that is uploaded afterwards differs from it. The device code probably only sees the difference later, as a changed step list in m_WaveformStepsList or a different DataCollectionRate.

Order is a further gap. Sort exists and the device calls it before downloading, but nothing in the class tells a caller that a step list is out of order. A DCAmp waveform with no steps makes SetVoltage index Steps[0] and throw. That happens inside SetOtherProperties, which both the factories and the device path call.

What I want is a single place that states the rules of the firmware block and reports every violation at once. I will add a public instance method, GetValidationErrors, that returns a List<string> of readable problems, plus an IsValid property that is true when that list is empty. A list fits better than throwing on the first problem. The device layer builds waveforms from user-edited step tables, and reporting every problem in one pass lets someone fix them all together. A caller that wants an exception can still throw one from the list. I am making it an instance method rather than another static helper like SetOtherProperties, because it only reads the waveform, much like ValidMode.

The checks follow from the code that is already here. The mode must satisfy ValidMode. There must be at least one step, and when there are none the method returns immediately, since the per-step checks have nothing to look at. This also covers the DCAmp case where SetVoltage would fail on Steps[0]. The count must not exceed s_MaxSteps. No step may be all zero, using the same three-field test BytesToWaveformSteps uses, inverted. No step's Time may be lower than the time of the step before it. No step other than the final one may carry LastStep.

I am deliberately not reporting a final step that lacks LastStep. SetDataCollectionRate treats that case as valid and falls back to EDConstants.EDDefaultDataCollectionRate. Read-back also handles it, since the scan just runs through the empty slots. Equal times are not reported either. The only thing the code says about them is that Sort does not keep their relative order, and I have no firmware rule that forbids them.

To make the step limit usable by callers without duplicating the number 100, I will expose it as a read-only static MaxSteps property that returns s_MaxSteps. The private field stays as it is, so every existing use inside the class is unchanged. The ToBytes comment and the validation summary can then refer to MaxSteps by name.

For the conversions, I will put explicit guards in front of the copies. ToBytes checks waveform.Steps.Count against s_MaxSteps before allocating anything. It throws an ArgumentException naming the waveform, its step count and the limit, with nameof(waveform) as the parameter name. FromBytes, after the existing null check, compares bytes.Length with Size. It throws an ArgumentException that gives both numbers, with nameof(bytes) as the parameter.

I chose ArgumentException in both places on purpose. It is the type Array.Copy already throws for these inputs, so any caller that catches it today keeps catching it. Only the message and the parameter name get better. Inputs of exactly Size bytes, or longer, behave as before: the copies only ever read the first Size bytes. I will reword the FromBytes comment to say that, because the old one describes a failure that now happens earlier and differently.

I am leaving SetVoltage and SetDataCollectionRate alone. Changing the exception a DCAmp waveform with no steps raises there would change what the factories and the device path see. The validation method gives callers a way to avoid that case instead. ToBytes does not call GetValidationErrors as a whole either. Rejecting out-of-order or all-zero steps inside the encoder would change what the device downloads today, and the task is to make problems visible, not to change the stored format or what it accepts. The one rule ToBytes enforces, the step limit, was already a hard failure.

Two examples show the new behaviour. GetDefaultIntAmpWaveform builds four steps at times 0, 100, 200 and 500. The first has potential 0 and time 0 but the GainRegion flag, so it is not all zero. Times never decrease, and only the last step has LastStep. Its error list is empty and IsValid is true, as before any validation existed. Now take an IntAmp waveform with two steps: one at time 0, potential 0, flags LastStep, then one at time 100 with GainRegion. It used to encode without complaint and read back as one step. Its list now contains a single entry saying step 1 has the LastStep flag but is followed by 1 more step. ToBytes still encodes it as before.

The existing callers keep compiling and behaving the same. The device constructor and DownloadWaveform still call the constructors, Sort, SetOtherProperties and ToBytes. The only observable differences are the messages and parameter names of exceptions that were already thrown. The default factories call neither new member.

Tests should pin down several cases. Both default waveforms must report no errors. A waveform with s_MaxSteps + 1 steps must report the count and must make ToBytes throw an ArgumentException whose ParamName is "waveform". A block one byte shorter than Size must make FromBytes throw with ParamName "bytes", and a block of exactly Size bytes must still decode. An all-zero step, a decreasing time, an early LastStep and an unknown mode must each produce their own entry. An empty step list must produce exactly the no-steps entry, plus the mode entry when the mode is also invalid. The header comment at the top of the class also needs a sentence about the new validation, so it keeps describing what the class offers.

@@ -4,7 +4,9 @@
  * mode, followed by room for 100 steps. FromBytes and both default factories end by calling
  * SetOtherProperties. That call derives Voltage from the first step in DCAmp mode, and
  * DataCollectionRate from the time of the last step. The Steps getter creates the list when it is
- * empty, so reading Steps always returns a list.
+ * empty, so reading Steps always returns a list. GetValidationErrors lists the problems that
+ * would stop a waveform from being written to that block and read back unchanged, and both
+ * conversions reject inputs that do not fit the block with a message saying why.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
 		public double Voltage { get; private set; }
 		public double DataCollectionRate { get; private set; }
 		public bool ValidMode => DCAmpMode || IntAmpMode;
+		/// <summary>
+		/// True when GetValidationErrors finds nothing to report.
+		/// </summary>
+		public bool IsValid => GetValidationErrors().Count == 0;
 		private bool DCAmpMode => (Mode == (int)EDConstants.Mode.DCAMP);
 		private bool IntAmpMode => (Mode == (int)EDConstants.Mode.INTAMP);
 		private static readonly int s_NameSize        = 64;
@@ -50,6 +56,10 @@
 		/// this many from its input.
 		/// </summary>
 		public static readonly int Size = s_NameSize + s_DescriptionSize + s_ModeSize + s_StepsSize;
+		/// <summary>
+		/// Number of step slots in the firmware block; ToBytes rejects waveforms with more steps.
+		/// </summary>
+		public static int MaxSteps => s_MaxSteps;
 		private static readonly string s_DefaultDCAmpName          = "DCAmp waveform";
 		private static readonly string s_DefaultDCAmpDescription   = "Default waveform for DCAmp mode";
 		private static readonly string s_DefaultIntAmpName         = "IntAmp waveform";
@@ -75,11 +85,17 @@
 		/// <summary>
 		/// Pads the name and description with spaces to fixed widths and writes the mode as a
 		/// 4-byte BitConverter int. Unused step slots stay zero, which BytesToWaveformSteps treats
-		/// as empty. The waveform must have no more than 100 steps, or the copy runs past the
-		/// buffer and throws.
+		/// as empty. A waveform with more than MaxSteps steps is rejected with an ArgumentException
+		/// that names the step count, before any bytes are written.
 		/// </summary>
 		public static byte[] ToBytes(Waveform waveform)
 		{
+			if (waveform.Steps.Count > s_MaxSteps)
+			{
+				throw new ArgumentException(
+					$"Waveform '{waveform.Name}' has {waveform.Steps.Count} steps, but the firmware block holds at most {s_MaxSteps}.",
+					nameof(waveform));
+			}
 			var buffer = new byte[Size];
 			var index = 0;
 
@@ -109,10 +125,16 @@
 			{
 				throw new ArgumentNullException(nameof(bytes));
 			}
+			if (bytes.Length < Size)
+			{
+				throw new ArgumentException(
+					$"A waveform block needs {Size} bytes, but only {bytes.Length} were given.",
+					nameof(bytes));
+			}
 			var waveform = new Waveform();
 			var buffer = new byte[s_NameSize];
 			var index = 0;
-			// The input must be at least Size bytes long; a shorter array makes Array.Copy throw.
+			// Only the first Size bytes are read; any bytes beyond them are ignored.
 			Array.Copy(bytes, index, buffer, 0, s_NameSize);
 
 			var toStringFields = new [] { CommonConstants.SpaceChar };
@@ -213,6 +235,61 @@
 			Steps.Sort((step1, step2) => step1.Time.CompareTo(step2.Time));
 		}
 
+		/// <summary>
+		/// Lists the reasons this waveform cannot be downloaded and read back unchanged. An empty
+		/// list means the waveform has a known mode, between one and MaxSteps steps, no step whose
+		/// time is earlier than the step before it, no step with zero time, potential and flags,
+		/// and no LastStep flag before the final step. A missing LastStep flag on the final step
+		/// is not reported; SetDataCollectionRate then uses the default rate.
+		/// </summary>
+		public List<string> GetValidationErrors()
+		{
+			var errors = new List<string>();
+
+			if (!ValidMode)
+			{
+				errors.Add($"Mode {Mode} is neither DCAmp nor IntAmp.");
+			}
+
+			// without steps there is nothing more to check, and a DCAmp waveform has no voltage
+			if (Steps.Count == 0)
+			{
+				errors.Add("The waveform has no steps.");
+				return errors;
+			}
+
+			if (Steps.Count > s_MaxSteps)
+			{
+				errors.Add($"The waveform has {Steps.Count} steps, but at most {s_MaxSteps} are allowed.");
+			}
+
+			for (var i = 0; i < Steps.Count; i++)
+			{
+				var step = Steps[i];
+
+				// an all-zero step is written as an empty slot and is skipped when read back
+				if ((step.Potential == 0)
+				    && ((int)step.StepFlags == 0)
+				    && (step.Time == 0))
+				{
+					errors.Add($"Step {i + 1} has zero time, potential and flags, so it would be lost when read back.");
+				}
+
+				if ((i > 0) && (step.Time < Steps[i - 1].Time))
+				{
+					errors.Add($"Step {i + 1} at time {step.Time} comes before step {i} at time {Steps[i - 1].Time}.");
+				}
+
+				// BytesToWaveformSteps stops at the first LastStep flag, so later steps would be dropped
+				if ((i < Steps.Count - 1) && step.GetFlag(WaveformStep.Flags.LastStep))
+				{
+					errors.Add($"Step {i + 1} has the LastStep flag but is followed by {Steps.Count - 1 - i} more step(s).");
+				}
+			}
+
+			return errors;
+		}
+
 		internal static void SetOtherProperties(Waveform waveform)
 		{
 			SetVoltage(waveform);
